A tray icon's hover text is silently cut at its maximum length: everything past the limit vanishes, with no hint that something is missing. For texts that carry the important part last, such as a progress figure after a long path, the useful bit is exactly what gets lost.

Let users choose per icon how an overlong text is shortened: cut at the end as today, cut at a word boundary with an ellipsis, or shortened in the middle with an ellipsis. Changing the choice should also affect text already set. The full text should stay readable. The default must behave as now.

The setter of `ToolTipText` replaces a null with an empty string, keeps only the first `MaxTooltip` characters, compares the outcome with `_tooltip`, and stores it and calls `Geaendert` if it differs. `MaxTooltip` is 127, so a text of 128 characters or more loses its tail for good. Nothing in the visible text tells the user about that, and nothing lets the program get the tail back, because only the cut string is kept.

The limit itself is reasonable, since a taskbar has limited room for such a text. What is awkward is that there is only one way to meet it, and that way always sacrifices the end. A tray text often reads as a fixed opening, something variable such as a path, and then a state. Cutting the end keeps the least interesting part and drops the state.

Take "Sicherung läuft: " followed by 120 times the letter a and then " 42 %". That is 17 plus 120 plus 5, so 142 characters. Under the present lines `ToolTipText` returns the 17 opening characters and 110 letters, and the percentage is gone. With shortening in the middle, the result is the first 63 characters, one ellipsis and the last 63 characters. That is 127 again, but it now ends in " 42 %".

The second example is running prose: "Wort " repeated 30 times, 150 characters in all. Today's cut takes 127 characters and ends in "Wort Wo", a broken word without any mark. Cutting at a word looks for whitespace from index 126 backwards, finds it at index 124, keeps the 124 characters before it and appends the ellipsis. The result has 125 characters and ends in a whole word.

I make this a property on the icon, `ToolTipKuerzung`, with an enum of the same name. The right choice depends on what a particular icon says, so a static setting for all icons would be too coarse. A separate method that takes text and mode together would leave plain assignments to `ToolTipText` out of the feature. A property also fits the way icon, text and menu are already set one by one.

The enum starts with `Ende`, which is therefore the value of an untouched field. For that value the helper returns exactly `text[..MaxTooltip]`, with no ellipsis and no other adjustment. Adding an ellipsis for everyone would be tempting, but it would change the text that existing programs show and read back. Whoever wants the mark asks for it. An undefined enum value also falls into this branch, which I find a sensible fallback.

Since the mode can change after the text is set, I have to keep what was assigned. Otherwise a program that sets the text first and the mode second would shorten an already shortened string, and the middle variant could never recover the tail. So `_volltext` holds the assigned text and `_tooltip` remains the shortened one. Both setters end in `KuerzeNeu`, which derives the one from the other, so the order of the two assignments does not matter.

`KuerzeNeu` keeps the comparison the setter makes today: if the shortened result equals `_tooltip`, nothing is announced. That comparison has to be made on the result and not on the full text. Two long texts that differ only beyond the limit look the same with `Ende`, and calling `Geaendert` for them would be new noise. Likewise, switching the mode while the text fits changes nothing on screen and should not reach the service. When the result does differ, `Geaendert` passes the icon to the service if it is visible, as it does now.

The getter of `ToolTipText` keeps returning the shortened string. The taskbar service receives the whole `TrayIcon` through `Zeige(TrayIcon symbol)` and probably reads the text from there, so returning the full text could hand it something longer than it expects. For programs that want the original there is a read-only `ToolTipVolltext`. One consequence is worth knowing: assigning `ToolTipText` back to itself makes the shortened string the new full text. The display does not change, but the tail is then really gone.

The ellipsis counts towards the limit, so both new variants work with `MaxTooltip - 1`, that is 126 characters of room. I say so in the comment on `MaxTooltip`, because it is the obvious question when reading the constant. The halves of the middle variant are computed from that room as `platz / 2` and the remainder, so they would still add up if the limit ever became an even number.

Cutting at a word needs an answer for text without usable whitespace. If the last space lies very early, a strict rule would throw most of the text away. The backup example above shows it: its last whitespace within reach is at index 16, so only "Sicherung läuft:" would remain. I therefore accept a word boundary only if at least 63 characters survive, half of the room, and otherwise cut hard at 126 with the ellipsis. Whitespace directly before the boundary is dropped too, so several spaces or a line break do not end up in front of the mark.

The new variants also should not tear a surrogate pair apart, since half a character next to an ellipsis looks like a fault in the display. `Schnitt` moves a front cut one position back when it would fall inside a pair, and the middle variant moves the start of its rear part one position forward for the same reason. The result is then one or two characters shorter than 127, never longer. I leave `Ende` alone here, because its result is meant to stay identical to today's.

Tests should pin down the default first: a 150-character text yields its first 127 characters, and texts of exactly 127 characters come through untouched in every mode. Then the two examples with their lengths and endings, the long word without whitespace, and a surrogate pair lying across each cut. None of the results may exceed `MaxTooltip`.

A second group concerns the order of calls and the announcements. Setting the text and then the mode must give the same string as the reverse, and going back to `Ende` must restore the plain cut. With a visible icon and a recording service, a mode change on an overlong text should cause one `Zeige`, and the same change on a short text none. The cost of all this is one extra string reference per icon, which is negligible for a handful of tray icons.

@@ -7,8 +7,11 @@
 /// <summary>Ein Taskleistensymbol, das ein Taskleistendienst des jeweiligen Threads zeigt.</summary>
 public sealed class TrayIcon : IDisposable
 {
-    /// <summary>Die größte Länge des Hinweistexts.</summary>
+    /// <summary>Die größte Länge des Hinweistexts; ein Auslassungszeichen zählt mit.</summary>
     public const int MaxTooltip = 127;
+
+    // Steht an der Stelle des Weggelassenen, wenn die Kürzung es kenntlich macht.
+    private const char Auslassung = '…';
 
     [ThreadStatic] private static List<TrayIcon>? _sichtbare;
     [ThreadStatic] private static ITaskleistendienst? _dienst;
@@ -17,6 +20,7 @@
     private Wellavik.UI.Controls.ContextMenu? _menu;
     private bool _sichtbar;
     private bool _entsorgt;
+    private ToolTipKuerzung _kuerzung;
 
     private static List<TrayIcon> Sichtbare => _sichtbare ??= [];
 
@@ -43,16 +47,26 @@
         set { if (ReferenceEquals(_icon, value)) return; _icon = value; Geaendert(); }
     }
 
-    /// <summary>Der Hinweistext unter dem Mauszeiger; zu langes gekürzt.</summary>
+    /// <summary>Der Hinweistext unter dem Mauszeiger; zu langes gekürzt, wie <see cref="ToolTipKuerzung"/> es vorgibt.</summary>
     public string ToolTipText
     {
         get => _tooltip;
         set
         {
-            var neu = value ?? "";
-            if (neu.Length > MaxTooltip) neu = neu[..MaxTooltip];
-            if (_tooltip == neu) return;
-            _tooltip = neu; Geaendert();
+            _volltext = value ?? "";
+            KuerzeNeu();
+        }
+    }
+
+    /// <summary>Wie ein zu langer Hinweistext gekürzt wird; voreingestellt fällt das Ende weg. Eine Änderung wirkt auch auf den schon gesetzten Text.</summary>
+    public ToolTipKuerzung ToolTipKuerzung
+    {
+        get => _kuerzung;
+        set
+        {
+            if (_kuerzung == value) return;
+            _kuerzung = value;
+            KuerzeNeu();
         }
     }
 
@@ -62,6 +76,9 @@
         get => _menu;
         set { if (ReferenceEquals(_menu, value)) return; _menu = value; Geaendert(); }
     }
+
+    /// <summary>Der Hinweistext, wie er gesetzt wurde; gleich <see cref="ToolTipText"/>, solange er nicht gekürzt werden muss.</summary>
+    public string ToolTipVolltext => _volltext;
 
     /// <summary>Ob das Symbol in der Taskleiste sitzt.</summary>
     public bool IsVisible
@@ -99,6 +116,47 @@
         if (_sichtbar) _dienst?.Zeige(this); // derselbe Dienst greift die Änderung auf, ohne das Symbol zu entfernen und neu zu setzen.
     }
 
+    private void KuerzeNeu()
+    {
+        var neu = Kuerze(_volltext, _kuerzung);
+        if (_tooltip == neu) return;
+        _tooltip = neu; Geaendert();
+    }
+
+    private static string Kuerze(string text, ToolTipKuerzung art)
+    {
+        if (text.Length <= MaxTooltip) return text;
+        return art switch
+        {
+            ToolTipKuerzung.Wort => KuerzeAmWort(text),
+            ToolTipKuerzung.Mitte => KuerzeInDerMitte(text),
+            _ => text[..MaxTooltip],
+        };
+    }
+
+    private static string KuerzeAmWort(string text)
+    {
+        const int platz = MaxTooltip - 1;
+        var ende = platz;
+        while (ende > 0 && !char.IsWhiteSpace(text[ende])) ende--;
+        while (ende > 0 && char.IsWhiteSpace(text[ende - 1])) ende--;
+        if (ende < platz / 2) ende = Schnitt(text, platz); // sonst ginge vor einem sehr langen Wort fast alles verloren.
+        return text[..ende] + Auslassung;
+    }
+
+    private static string KuerzeInDerMitte(string text)
+    {
+        const int platz = MaxTooltip - 1;
+        var vorn = Schnitt(text, platz / 2);
+        var hinten = text.Length - (platz - platz / 2);
+        if (char.IsSurrogatePair(text, hinten - 1)) hinten++;
+        return text[..vorn] + Auslassung + text[hinten..];
+    }
+
+    // Rückt einen Schnitt, der ein Ersatzzeichenpaar zerteilen würde, vor das Paar.
+    private static int Schnitt(string text, int stelle) =>
+        char.IsSurrogatePair(text, stelle - 1) ? stelle - 1 : stelle;
+
     /// <summary>Nimmt das Symbol aus der Taskleiste; danach lässt es sich nicht mehr zeigen.</summary>
     public void Dispose()
     {
@@ -107,6 +165,18 @@
     }
 
     private string _tooltip = "";
+    private string _volltext = ""; // wie gesetzt; _tooltip ist daraus gekürzt.
+}
+
+/// <summary>Wie ein Hinweistext gekürzt wird, der länger ist als <see cref="TrayIcon.MaxTooltip"/>.</summary>
+public enum ToolTipKuerzung
+{
+    /// <summary>Das Ende fällt ohne Kennzeichen weg.</summary>
+    Ende,
+    /// <summary>Das Ende fällt möglichst an einer Wortgrenze weg; ein Auslassungszeichen steht dafür.</summary>
+    Wort,
+    /// <summary>Die Mitte fällt weg; ein Auslassungszeichen steht dafür, Anfang und Ende bleiben.</summary>
+    Mitte,
 }
 
 /// <summary>Ein Menüeintrag in der Form, die an den Taskleistendienst weitergereicht wird.</summary>
